The registration test follows one user through a single log-on and log-off. It should also show that the Excel add-in loads again at the next log-on, and that a user whose groups allow no add-in gets none registered even though its manifest is installed. Otherwise, either rule could break unnoticed.

The test writes a manifest to disk, builds one ClientConfig with AddInExcel true and AddInWord false, and logs on with it. The scenario ends once log-off has set LoadBehavior to 2. Two everyday situations stay unchecked. One is the same user coming back, where a value stuck at 2 would mean that Excel silently stops loading the add-in. The other is a user with AddInExcel false. The Word key is asserted to be absent, but this test writes only an Excel manifest, so that assertion cannot tell a refused permission from a missing file.

I extend this scenario rather than write a second test, because the manifest is already in place here and the finally block already cleans up. Order matters. The returning user comes straight after the log-off check, so the value really has to move from 2 back to 3. The user without add-ins comes last, after an explicit unregistration. If that user logged on first, any formulas left behind could satisfy checks meant for the permitted user.

For the permitted user, LoadBehavior is 2 after log-off and nothing reads it again today. With the extra steps, the second log-on must give 3, and Manifest must again be the manifest path followed by |vstolocal. For a config with both flags false, nothing is exercised today. The new steps require Manifest to be null after unregistering and still null after that user logs on. The first null proves that the second is not judged against leftovers, and the file on disk means that only the permission can hold the registration back.

I assert nothing about formulas for the user without add-ins, since whether they depend on AddInExcel still has to be checked in Register. If they are written anyway, the unregistration in the finally block should remove them, and the closing check that no formula entries remain now covers repeated log-ons too. Register itself probably needs no change. A failure here would point to a real fault in it.

@@ -46,6 +46,7 @@
             Directory.CreateDirectory(Path.Combine(clientPath, "AddIns", "Excel"));
             File.WriteAllText(manifest, "<manifest />");
             var clientConfig = new ClientConfig { AddInExcel = true, AddInWord = false };
+            var noAddInsConfig = new ClientConfig { AddInExcel = false, AddInWord = false };
             try
             {
                 Register.AddInsAndAutomation(clientConfig);
@@ -58,6 +59,18 @@
 
                 Register.AddInsLoadBehaviour(false, clientConfig);
                 Assert.Equal(2, ExcelAddIn("LoadBehavior"));
+
+                // The next log-on has Excel load the add-in again, from the same manifest.
+                Register.AddInsAndAutomation(clientConfig);
+                Assert.Equal(3, ExcelAddIn("LoadBehavior"));
+                Assert.Equal(manifest + "|vstolocal", ExcelAddIn("Manifest"));
+
+                // With the registration removed and the manifest still on disk, a user whose groups
+                // allow no add-in gets none.
+                Register.AddInsAndAutomation(false, clientConfig);
+                Assert.Null(ExcelAddIn("Manifest"));
+                Register.AddInsAndAutomation(noAddInsConfig);
+                Assert.Null(ExcelAddIn("Manifest"));
             }
             finally
             {
